The stage-ready menu lists one ammo row for every gun the player owns, all at once. The list grows with the collection, and the menu has no way to limit it, so a well-armed player can end up with more rows than the panel was laid out for.

Let a scene set how many ammo rows appear at a time, with previous and next controls and a page indicator for the rest. The controls should be out of the way when everything fits. Opening the menu should start at the first page. Scenes that set nothing must keep showing every row.

The class summary states the shape of this menu: fixed rows for health and grenades, then one ammo row per owned gun. The fixed part never changes size, but the ammo part is as long as the player's collection. The fields beside `ammoItems` are a row prefab and a holder transform, and neither says how many rows the holder can take. So the length of the list is decided by progress in the game, and the scene author has no say in it.

Whether this hurts in a given scene depends on its layout, which still has to be checked there. A holder inside a scroll view copes by itself. A plain vertical group of fixed height does not, and its rows probably run over whatever sits below. That difference is why I want the limit to be a per-scene setting and not a constant in the class. I make it a public int, `ammoRowsPerPage`, defaulting to 0, and 0 means every row is shown.

The default matters because the menu is opened from two places, the map and the game manager at the end of a stage, and both call `SetUp` with a scene name, stage and level. I leave that signature alone. With the setting at 0, the new code does not touch the active state of any row, so a scene that knows nothing about pages keeps the list it has now. I also treat negative values as 0, since a negative page size has no useful meaning.

The other approach would be to create only the rows of the current page and rebuild them on each turn. I decide against it. `ammoItems` is a public list documented as part of one row per owned gun, and `ResetUPItems` promises to recompute every row. If the list held only one page, that promise would shrink without anyone noticing. Keeping all the rows and switching their game objects on and off leaves the list complete, and turning a page is just a visibility change.

Refreshing needs some thought, because a resupply row calls `ResetUPItems` on this menu, probably after a purchase. That method should go on covering rows on other pages: buying something changes what the player can afford, and a row on page two must not come up with stale figures. So its behaviour stays as it is, and I only extend its comment to say that rows on other pages are included. It must not reset the page either, or buying ammo on page two would throw the player back to page one. Since paging is not invoked from there, the current page survives a purchase.

The order inside `SetUp` is deliberate. `ResetUPItems()` runs first and the first page is chosen after it, just before `menu.SetActive(true)`. That way the first computation of each new row happens before paging has switched any of them off, which is safer if a row does some of its preparation on activation. Later refreshes do call `SetUp` on inactive rows. A direct method call works on an inactive object, but if the row's own `SetUp` starts a coroutine it would fail there, so that is worth a look before a scene turns paging on.

Taking seven owned guns as an example: today the menu shows seven ammo rows. With `ammoRowsPerPage` at 0 it still shows seven, the page count is 1 and the pager is hidden. With it at 3, the count is (7 - 1) / 3 + 1, which is 3. Page index 0 shows rows 0 to 2 and the label reads "1/3"; index 1 shows rows 3 to 5; index 2 shows row 6 alone and the label reads "3/3".

The edges are an exact fit and an empty list. Six guns at 3 per page give (6 - 1) / 3 + 1 = 2, so there is no blank third page. With no guns and a page size of 1, the same formula would give 0 pages and an upper bound of -1 for the clamp, so an empty list returns 1 explicitly. The requested page is clamped between 0 and the last page, which lets the two click handlers simply ask for one less or one more without checking the ends themselves.

The controls are all optional references, checked before use. The pager object holds them as a group and is active only when there is more than one page. The previous and next buttons turn non-interactable at the ends, so the player can see that there is nothing further. The handlers are named in the `OnClick` style of the existing ones and play "ui_button", because "ui_back" is the sound for leaving the menu and turning back a page is not leaving.

Opening the menu always goes to the first page. Remembering the last one would be possible, but the set of owned guns may have changed between visits, and a menu that opens in the middle of a list is confusing. One starting point is easier to predict.

Tests should pin down that a page size of 0 leaves every row active, that seven rows at 3 per page activate the ranges above, and that going past either end stays put. They should also check that six rows make two pages, that no rows at all is harmless, that calling `ResetUPItems` on page two leaves page two showing, and that calling `SetUp` again returns to the first page.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The menu shown before a stage starts: names the stage, lists the resupply rows (health,
-/// grenades and one ammo row per owned gun) and starts the stage through the loading scene.
+/// grenades and one ammo row per owned gun, split into pages if the scene asks for it) and
+/// starts the stage through the loading scene.
 /// </summary>
 public class UILevelReadyMenu : MonoBehaviour {
 
@@ -28,6 +29,21 @@
 	public GameObject ammoItem;
 	public Transform ammoHolder;
 	public List<UIResupplyItem> ammoItems = new List<UIResupplyItem>();
+
+	/// <summary>
+	/// Ammo rows shown at a time. 0 shows every row at once, without pages.
+	/// </summary>
+	public int ammoRowsPerPage = 0;
+
+	/// <summary>
+	/// Optional page controls. ammoPager is their parent, hidden while there is only one page.
+	/// </summary>
+	public GameObject ammoPager;
+	public Button ammoPreviousButton;
+	public Button ammoNextButton;
+	public Text ammoPageText;
+
+	int ammoPage;
 
 	public string sceneToLoad;
 	public int stage;
@@ -75,11 +91,15 @@
 
 		ResetUPItems();
 
+		// After the rows are set up, so that each one is still active the first time.
+		ShowAmmoPage(0);
+
 		menu.SetActive(true);
 	}
 
 	/// <summary>
-	/// Recomputes every row's amount and price from the current player state.
+	/// Recomputes every row's amount and price from the current player state, including ammo
+	/// rows on other pages. The page being shown does not change.
 	/// </summary>
 	public void ResetUPItems () {
 		foreach(UIResupplyItem item in resupplyItems){
@@ -92,6 +112,39 @@
 			UIMoney.instance.UpdateCurrency();
 	}
 
+	/// <summary>
+	/// Number of ammo pages, 1 when there are no ammo rows.
+	/// </summary>
+	int AmmoPageCount () {
+		if(ammoRowsPerPage <= 0 || ammoItems.Count == 0)
+			return 1;
+		return (ammoItems.Count - 1) / ammoRowsPerPage + 1;
+	}
+
+	/// <summary>
+	/// Shows one page of ammo rows, counted from 0, and updates the page controls.
+	/// A page out of range becomes the nearest existing one.
+	/// </summary>
+	void ShowAmmoPage (int page) {
+		int pageCount = AmmoPageCount();
+		ammoPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+		if(ammoRowsPerPage > 0){
+			for(int i = 0; i < ammoItems.Count; i++){
+				ammoItems[i].gameObject.SetActive(i / ammoRowsPerPage == ammoPage);
+			}
+		}
+
+		if(ammoPager)
+			ammoPager.SetActive(pageCount > 1);
+		if(ammoPreviousButton)
+			ammoPreviousButton.interactable = ammoPage > 0;
+		if(ammoNextButton)
+			ammoNextButton.interactable = ammoPage < pageCount - 1;
+		if(ammoPageText)
+			ammoPageText.text = (ammoPage + 1).ToString() + "/" + pageCount.ToString();
+	}
+
 	public void OnClickStart () {
 		MenuSoundManager.instance.PlaySound("ui_button");
 		Time.timeScale = 1;
@@ -100,6 +153,16 @@
 		SceneManager.LoadScene("LoadingScene");
 	}
 
+	public void OnClickPreviousAmmo () {
+		MenuSoundManager.instance.PlaySound("ui_button");
+		ShowAmmoPage(ammoPage - 1);
+	}
+
+	public void OnClickNextAmmo () {
+		MenuSoundManager.instance.PlaySound("ui_button");
+		ShowAmmoPage(ammoPage + 1);
+	}
+
 	public void OnClickBack () {
 		MenuSoundManager.instance.PlaySound("ui_back");
 		menu.SetActive(false);
